When someone types a SetProperty value and forgets the closing bracket, as in "<Text,0..5", validation passes without a word, because only complete <...> placeholders are looked at. The rule then looks correct, although the piece meant as a placeholder is nothing but plain text. An action should be able to tell, separately from its validation errors, which pieces of its value look like placeholders that were never closed, so that a rule editor can warn the author. This must stay a hint: values with a deliberate "<", such as "Betrag < 100", have to remain valid and should not trigger it.

Validation of a SetProperty action checks the property and the value first and then goes through every <...> placeholder found in the value's text. The weak spot is the word "found". A piece of text only counts as a placeholder when it has both brackets, so a forgotten ">" does not produce a broken placeholder, it produces none at all. The loop in the validation has nothing to look at and the action comes out clean.

Take the value "<Text,0..5" on the property Text. There is no complete <...> in it, so there is no placeholder to validate, and validation yields no result for it. Whoever applies the rule probably writes the characters "<Text,0..5" into the booking as they stand. Compare "<Foo>", which is complete and therefore reaches the placeholder's own validation. The more damaged input gets the less helpful answer.

The obvious remedy is to yield another ValidationResult next to the placeholder errors. I decide against it. A "<" is a legitimate character in a booking text, and a rule that sets "Betrag < 100" is accepted today. If validation started to object to brackets, rules that are already in use could turn invalid, and nobody would have an escape syntax to repair them with. Whether an unclosed bracket is a typo is a guess, and a guess should not block anything.

So the finding gets its own read-only property on the action, UnclosedPlaceholders, next to Placeholders. It returns the suspicious pieces of text themselves and not finished messages. An editor can then word its own warning or mark the spot, and I do not have to settle the language or wording of a user-facing text here. Validate keeps exactly the results it has; only its comments gain a pointer to the new property, because that is where a reader will wonder why the unclosed case is missing.

The scan is simple. From each "<" I look for the next bracket of either kind. If that is a ">", the opening is closed and the scan goes on behind it. If it is another "<", or if there is none, the opening was never closed. The piece then runs from the "<" up to that next bracket or to the end of the text, with trailing white space trimmed. A second "<" is itself examined as a new opening, so one mistake does not hide the next.

To keep deliberate comparisons quiet, an unclosed "<" only counts when a letter follows it directly. Placeholders start with a name such as Text, so a space, a digit or the end of the text after the bracket speaks against one. "Betrag < 100" and "Betrag <100" both give nothing. "x<y" would still be mentioned, which I accept, since the result is only a hint and blocks nothing.

Some values side by side. "<Text,0..5" gives one piece, "<Text,0..5", where today there is no sign of trouble. "<Text,0..5> <Konto" gives only "<Konto", because the first opening meets its ">". "<Text <Foo>" gives "<Text", since the second "<" arrives before any ">", while "<Foo>" itself is closed. "<Foo> <Text,5..3>" gives nothing: both are closed, and judging their content remains the job of the placeholder validation.

Action types other than SetProperty are accepted without checks, and I follow that: for them the new property is empty. What their value means is not for this scan to judge. A null value is read as empty text and yields an empty result, and a number such as 4711 contains no bracket, so it yields nothing either.

Placeholders keeps its parsed result until OnValueChanged drops it. I do not add a second cache of that sort. The scan is a single pass over a short text, and computing it on every read means that it always reflects the current Value and ActionType without any reset. The cost is a small list per read, which is no concern for something an editor asks for now and then.

The action is probably serialized with its rule, given that Placeholders carries IgnoreDataMember. The new property is derived from Value in the same way, so it carries the same attribute and has no setter; saved rules should neither contain it nor need it. I deliberately leave a missing opening bracket alone, as in "Text,0..5>". A lone ">" turns up in arrows and comparisons and has no name following it that would give it away, so a hint there would mostly be noise.

Tests should pin down the missing bracket at the end of the text, the one followed by another opening, and a mixture with a closed placeholder. They should also cover the quiet cases: "Betrag < 100", a "<" as the last character, a null value, the number 4711 and an action type other than SetProperty. One more test belongs to the promise about validation: for the property Text with the value "<Text,0..5", Validate still returns no errors while the hint is present. Reading the property, assigning a corrected value and reading it again should show the hint disappear.

@@ -3,6 +3,9 @@
  * known property and a convertible value, then looks at every <...> placeholder found in the
  * value's text. Parsed placeholders are cached, and OnValueChanged drops the cache so that the
  * next read parses the current Value.
+ * A placeholder whose closing bracket is missing is not found as a placeholder and therefore
+ * causes no validation error. UnclosedPlaceholders lists such places as a hint for the author
+ * of the rule.
  */
 using Telrovik.BusinessObjects.Controlling.Finanzcontrolling.Buchungen;
 using Fasterflect;
@@ -29,6 +32,11 @@
         /// </summary>
         private IEnumerable<ImportRuleActionPlaceholder> placeholders;
 
+        /// <summary>
+        /// The characters that open and close a placeholder.
+        /// </summary>
+        private static readonly char[] placeholderBrackets = { '<', '>' };
+
         private void OnValueChanged()
         {
             placeholders = null;
@@ -36,6 +44,8 @@
 
         /// <summary>
         /// Any other action type is accepted without checks.
+        /// A missing closing bracket is no error, because a value may contain a plain "&lt;";
+        /// see <see cref="UnclosedPlaceholders"/>.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -59,7 +69,8 @@
                 yield break;
             }
 
-            // Prüfe alle Platzhalter
+            // Prüfe alle Platzhalter; nicht geschlossene Platzhalter sind kein Fehler, sondern
+            // werden nur über UnclosedPlaceholders gemeldet
             if (Placeholders.Any())
             {
                 foreach(var placeholder in Placeholders)
@@ -74,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// The complete placeholders of the value. Pieces without a closing bracket are listed in
+        /// <see cref="UnclosedPlaceholders"/> instead.
+        /// </summary>
         [IgnoreDataMember]
         public IEnumerable<ImportRuleActionPlaceholder> Placeholders
         {
@@ -95,5 +110,46 @@
                 return placeholders;
             }
         }
+
+        /// <summary>
+        /// Pieces of the value that look like a placeholder but lack the closing bracket, for
+        /// example "&lt;Text,0..5". They are only a hint and do not make the action invalid.
+        /// Empty for every action type except SetProperty.
+        /// </summary>
+        [IgnoreDataMember]
+        public IEnumerable<string> UnclosedPlaceholders
+        {
+            get
+            {
+                if (ActionType != ImportActionType.SetProperty)
+                {
+                    return Array.Empty<string>();
+                }
+
+                return FindUnclosedPlaceholders(Value?.ToString() ?? string.Empty);
+            }
+        }
+
+        private static IEnumerable<string> FindUnclosedPlaceholders(string text)
+        {
+            var unclosed = new List<string>();
+            var start = text.IndexOf('<');
+            while (start >= 0)
+            {
+                var next = text.IndexOfAny(placeholderBrackets, start + 1);
+                var isClosed = next >= 0 && text[next] == '>';
+
+                // Only a letter directly after the bracket suggests a placeholder name, so that
+                // comparisons like "Betrag < 100" are not reported.
+                if (!isClosed && start + 1 < text.Length && char.IsLetter(text[start + 1]))
+                {
+                    var end = next >= 0 ? next : text.Length;
+                    unclosed.Add(text.Substring(start, end - start).TrimEnd());
+                }
+
+                start = next >= 0 ? text.IndexOf('<', next) : -1;
+            }
+            return unclosed;
+        }
     }
 }
